The character sheet page carries a button and a content panel for the character model, and its clean-up code already allows for that panel being shown. Nothing ever shows it: tapping the button does nothing, so the player cannot see the model. Make the button work. A tap should replace the current tab's content and the page frame with the model, and a second tap should bring back the tab the player came from. Choosing any tab should also leave the model. The button's icon must always match what is on the page, including after the page is closed and reopened.

The page has the parts of a model view but no way into it. FinalizePage compares displayedContent with loneWolfModelContent and switches the foreground icon on the loneWolfModelButton child when they match. The setup code beside the stats info button, however, gives a click handler to that button only. The three tab handlers pass kaiContent, meleeContent and swordContent, and none of them deals with the model. So the branch in FinalizePage guards a state that a click on the button cannot produce.

The switching routine is already prepared for this. SetDisplayedContent takes a FrameFadeMode, and its summary describes FadeOut as hiding the frame together with the old panel. It also takes an onContentSwitchDelegate, for which every tab handler passes null. The model view needs exactly these two things: hide the frame on the way in, and change the icon at the moment the panels swap. I therefore want to feed the existing routine and leave its body alone.

The first decision is what happens to the tabs while the model is up. I could leave the tab highlighted, which would hint at where the second tap leads. But I would then depend on a selected OptionButton still reporting a click, and it may well ignore one. A player who taps the highlighted tab to get back would then be stuck with the model button as the only direct way back to that tab. Clearing the selection avoids that question, because every tab is then an ordinary unselected button.

Clearing the selection is something the page already does. FinalizePage checks IsSelected on melee, sword and Kai in turn and calls ForceSelected(false) on whichever is set. I move that into DeselectTabs, keep the same order, and call it from both places. In the click handler it runs before the model switch starts. If ForceSelected(false) happens to run the tab's click delegate as well, the request is for the panel already on display, and SetDisplayedContent treats that as nothing to do.

For the way back I need to remember the tab. I store the OptionButton and not its panel, because the return should restore the highlight as well as the content. InitializePage establishes the default state with a single meleeButton.ForceSelected(true), so that call must lead to the click delegate and from there to the panel. Calling lastTabButton.ForceSelected(true) uses the same mechanism, and the return goes through the same handler as a real tap.

The three tab handlers are identical apart from the panel they name, and all three now have to record the tab and pass an icon callback. Repeating that three times invites one of them to drift, so I put it in ShowTabContent. The frame rule carries over as it is: None when pageFrameRoot is active, FadeIn when it is not. Since the model view hides the frame, a tab chosen from there gets FadeIn without any special case.

The icon is the part most likely to go wrong, because SwitchForegroundIcon takes no target state and seems to be a plain toggle. One call too many leaves it inverted. I tie it to displayedContent: entering the model switches it once in the swap callback, and leaving switches it only if the model is still the displayed panel. That check is reliable because both paths of SetDisplayedContent call the delegate before they assign displayedContent. I add that ordering to the method's summary, since the icon now depends on it.

Take a page with the melee tab selected and the frame active. Today a tap on the model button has no handler, so displayedContent stays meleeContent and the frame stays up. With the new handler, IsModelDisplayed is false, the melee tab is deselected, and the switch runs with loneWolfModelContent and FadeOut. It ends with the model active, the frame inactive, the icon switched once and lastTabButton equal to meleeButton. A second tap finds the model displayed and reselects meleeButton. That brings back meleeContent with FadeIn and switches the icon a second time, so it is back where it began.

Now take Kai, then the model, then a tap on the sword tab. ShowTabContent sets lastTabButton to swordButton and asks for swordContent with FadeIn. At the swap displayedContent is still the model, so the icon goes back, and the sword panel appears with its frame. Going from Kai straight to sword runs the same callback, but the model is not displayed, so the icon is untouched and the frame mode is None, just as it is now.

Closing the page from the model view also has to come out right. No tab is selected then, so DeselectTabs finds nothing to clear, and RestoreModelButtonIcon does what the old comparison did. The panel is hidden and displayedContent becomes null as before. The next initialization selects melee, which finds the frame inactive and asks for FadeIn, so the page opens with its frame and the normal icon. I don't clear lastTabButton, because that melee selection overwrites it.

IsModelDisplayed tests displayedContent for null before comparing. On the very first tab switch displayedContent is null, and on a page whose model panel is unassigned the two would compare as equal, toggling the icon while the page opens. FinalizePage has no such issue since its comparison already sits inside a null check, but the callback now runs on every tab switch, the first one included.

In Awake I follow the stats info button: activate the root, fetch the BookGuiButton below it and set OnButtonClicked. Activating first matters because GetComponentInChildren without arguments skips inactive objects. A caller could notice that a model button saved as inactive now becomes visible. The code that builds this page leaves that root active, so nothing changes there. I keep the component in modelGuiButton so the icon code doesn't search for it again while the page is closing. The public fields and the static GetCostMessage, which other code calls, are unaffected.

Two things outside these lines still have to be checked in the running game. The frame and the model root are now animated with Exit and Intro, so both need to behave under the animation player, or at least finish cleanly without clips. Quick double taps also matter: the input bypass probably swallows clicks while an animated switch is running, and the model button should be confirmed to sit beneath it like the tabs do.

A test should pin the round trip from each of the three tabs: after two taps the same panel is active, the same tab is selected, the frame is active and the icon has switched exactly twice. It should also leave the model through a different tab, and finalize then initialize while the model is up, expecting melee content with the icon in its first state. Finally, a plain switch between two tabs should never touch the icon.

@@ -1,7 +1,9 @@
 /*
  * Controls the character sheet page. Three tab buttons (Kai, melee, sword) swap which content
  * panel is shown inside the page frame, and buttons inside those panels open info popups for
- * weapons, techniques and the main-weapon buff. InitializePage calls Awake itself, and a guard
+ * weapons, techniques and the main-weapon buff. The model button swaps the tab content and the
+ * frame for the character model; a second click, or a click on any tab, leaves the model again.
+ * InitializePage calls Awake itself, and a guard
  * makes sure the wiring happens only once. It then selects the melee tab with skipContentAnimation
  * set, so the first switch is instant; later switches play Exit and Intro animations through
  * SetDisplayedContent. A timed analytics event starts on init or focus gained and ends on finalize
@@ -46,6 +48,16 @@
     /// The panel currently active; null before the first switch and after FinalizePage.
     /// </summary>
     private GameObject displayedContent;
+    /// <summary>
+    /// The tab whose content was requested last. Clicking the model button while the model is shown
+    /// selects this tab again. Every tab switch sets it, the default one of InitializePage included.
+    /// </summary>
+    private OptionButton lastTabButton;
+    /// <summary>
+    /// The clickable part of loneWolfModelButton. Its foreground icon is switched while the model
+    /// is shown.
+    /// </summary>
+    private BookGuiButton modelGuiButton;
     private PlayerState playerState;
     private LWEquipment equipment;
     /// <summary>
@@ -72,7 +84,8 @@
         // Makes the next content switch instant instead of animated.
         skipContentAnimation = true;
 
-        // Default page state.
+        // Default page state. Selecting the tab also runs its click delegate, which shows the
+        // content and records the tab for the model button.
         meleeButton.ForceSelected(true);
         Flurry.BeginTimedEvent("PAGE_CHARACTER_STATS", new string[] { "node", Book.Instance.GetCurrentNodeLongId() });
     }
@@ -81,24 +94,11 @@
     {
         // Tab and panel state is only undone when a panel is actually shown.
         if (displayedContent != null) {
-            if (meleeButton.IsSelected()) {
-                meleeButton.ForceSelected(false);
-            }
-
-            if (swordButton.IsSelected()) {
-                swordButton.ForceSelected(false);
-            }
-
-            if (kaiButton.IsSelected()) {
-                kaiButton.ForceSelected(false);
-            }
-
-            // When the model panel was the one shown, its button's foreground icon is switched as
-            // well.
-            if (displayedContent == loneWolfModelContent) {
-                BookGuiButton guiButton = loneWolfModelButton.GetComponentInChildren<BookGuiButton>();
-                guiButton.SwitchForegroundIcon();
-            }
+            DeselectTabs();
+
+            // When the model panel was the one shown, its button's foreground icon is switched back
+            // as well.
+            RestoreModelButtonIcon();
 
             // Hiding and clearing here lets the next initialization start with no panel, so the
             // melee tab's switch is not treated as a no-op.
@@ -196,6 +196,12 @@
         statsInfoButton.SetActive(true);
         BookGuiButton statsGuiButton = statsInfoButton.GetComponentInChildren<BookGuiButton>();
         statsGuiButton.OnButtonClicked = OnStatsInfoButtonClicked;
+
+        // Setup model button. It is activated first, because the component search skips inactive
+        // objects.
+        loneWolfModelButton.SetActive(true);
+        modelGuiButton = loneWolfModelButton.GetComponentInChildren<BookGuiButton>();
+        modelGuiButton.OnButtonClicked = OnModelButtonClicked;
 		awakeExecuted = true;
 		}
     }
@@ -205,21 +211,83 @@
     
     private void OnKaiButtonClicked(GameObject sender)
     {
+        ShowTabContent(kaiButton, kaiContent);
+    }
+
+    private void OnMeleeButtonClicked(GameObject sender)
+    {
+        ShowTabContent(meleeButton, meleeContent);
+    }
+
+    private void OnSwordButtonClicked(GameObject sender)
+    {
+        ShowTabContent(swordButton, swordContent);
+    }
+
+    /// <summary>
+    /// Shows the content of a tab and remembers the tab, so that the model button can return to it.
+    /// </summary>
+    private void ShowTabContent(OptionButton tabButton, GameObject tabContent)
+    {
+        lastTabButton = tabButton;
+
         // The frame fades in only if it is currently hidden; otherwise only the content changes.
         FrameFadeMode frameFadeMode = (pageFrameRoot.activeSelf ? FrameFadeMode.None : FrameFadeMode.FadeIn);
-        StartCoroutine(SetDisplayedContent(kaiContent, frameFadeMode, null, null));
-    }
-
-    private void OnMeleeButtonClicked(GameObject sender)
-    {
-        FrameFadeMode frameFadeMode = (pageFrameRoot.activeSelf ? FrameFadeMode.None : FrameFadeMode.FadeIn);
-        StartCoroutine(SetDisplayedContent(meleeContent, frameFadeMode, null, null));
-    }
-
-    private void OnSwordButtonClicked(GameObject sender)
-    {
-        FrameFadeMode frameFadeMode = (pageFrameRoot.activeSelf ? FrameFadeMode.None : FrameFadeMode.FadeIn);
-        StartCoroutine(SetDisplayedContent(swordContent, frameFadeMode, null, null));
+        StartCoroutine(SetDisplayedContent(tabContent, frameFadeMode, RestoreModelButtonIcon, null));
+    }
+
+    /// <summary>
+    /// Deselects whichever tab is selected.
+    /// </summary>
+    private void DeselectTabs()
+    {
+        OptionButton[] tabButtons = new OptionButton[] { meleeButton, swordButton, kaiButton };
+        foreach( OptionButton tabButton in tabButtons ) {
+            if (tabButton.IsSelected()) {
+                tabButton.ForceSelected(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The null check keeps the first switch of the page, when no panel is shown yet, from counting
+    /// as the model on a page without a model panel.
+    /// </summary>
+    private bool IsModelDisplayed()
+    {
+        return displayedContent != null && displayedContent == loneWolfModelContent;
+    }
+
+    private void SwitchModelButtonIcon()
+    {
+        modelGuiButton.SwitchForegroundIcon();
+    }
+
+    /// <summary>
+    /// Switches the model button's icon back if the model is the panel being left. Must be called
+    /// before displayedContent changes.
+    /// </summary>
+    private void RestoreModelButtonIcon()
+    {
+        if (IsModelDisplayed()) {
+            SwitchModelButtonIcon();
+        }
+    }
+
+    /// <summary>
+    /// Toggles between the character model and the tab that was shown before it.
+    /// </summary>
+    private void OnModelButtonClicked(GameObject sender)
+    {
+        if (IsModelDisplayed()) {
+            // Selecting the tab runs its click delegate, which brings back content and frame.
+            lastTabButton.ForceSelected(true);
+            return;
+        }
+
+        // No tab stays selected while the model is shown, so each of them can be clicked to leave it.
+        DeselectTabs();
+        StartCoroutine(SetDisplayedContent(loneWolfModelContent, FrameFadeMode.FadeOut, SwitchModelButtonIcon, null));
     }
     private void OnStatsInfoButtonClicked(GameObject sender)
     {
@@ -430,6 +498,8 @@
     /// path deactivates the old panel, calls onContentSwitchDelegate, activates the new panel and
     /// sets the frame. The animated path plays Exit on the old panel (plus the frame on FadeOut),
     /// deactivates them, then plays Intro on the new panel (plus the frame on FadeIn).
+    /// In both paths onContentSwitchDelegate runs while displayedContent still refers to the old
+    /// panel; the model button's icon relies on that.
     /// </summary>
     private IEnumerator SetDisplayedContent(GameObject newContent, FrameFadeMode frameFadeMode, System.Action onContentSwitchDelegate, System.Action onEndDelegate)
     {
